An execution that asks a server pool for exclusive servers can keep taking free ones until it holds the whole role, and every other execution then waits. Let an acquire request optionally state the most servers its execution may hold from the pool. At that number the request should reuse a server the execution already holds if sharing is allowed, and otherwise wait until the execution gives one back, without holding up executions queued behind it. Reject limits below one. Executions without an id cannot be told apart, so no limit applies to them. Requests that state no limit must behave as today.

AcquireAsync takes a context and the doNotShare flag, and nothing else influences how much of the pool an execution gets. When the loop reaches a server that is not in Acquired, the else branch records it against the execution and returns it. That branch asks only whether the server is free. It never asks how many servers the same execution has already taken.

That makes exclusive requests greedy. Take a role with servers 1, 2 and 3, and an execution 7 that makes three requests with doNotShare set. Each request passes over what 7 already holds and takes the next free server, so 7 ends up with all three. An execution 9 that arrives afterwards has nothing to take and goes into Queued. Nothing a caller can pass today prevents this.

Sharing requests have a milder form of the same thing. If execution 7 holds server 2 while server 1 is free, and the database returns 1 first, a request that permits sharing reaches the free server before the held one and takes it. Reuse happens only if the held server comes up first, so even an execution willing to share can spread over more servers than it needs.

I want the limit to be an optional last parameter, maxServers, defaulting to null. Calls that pass only a context, or a context and the flag, still compile. With null, HasReachedLimit answers false straight away, so the free-server branch is taken exactly when it is today. The pool is created from a role name alone and kept by name in ResourcePoolManager, which probably forwards acquire requests too, so the manager will have to pass a limit along before operations can use one. That can follow separately.

A limit on the pool itself is the obvious alternative, but I decide against it. The constructor receives only the role name, and pools are shared by every execution that names the role, so one figure would bind executions with quite different needs. Carrying the number with the request leaves the choice to the operation that knows how wide it wants to run. Two requests from one execution may then state different limits, and each is judged by its own.

In the loop, the plain else becomes a condition on HasReachedLimit. I don't want to leave the loop as soon as the limit is hit, because a later server may be one the execution already holds. With 7 holding server 2, server 1 free, sharing allowed and a limit of 1, the present code returns server 1. Under the new condition server 1 is left alone, the loop moves on to server 2, and the existing check on execId returns that one instead.

With doNotShare set, the held servers are no use and the request has to wait. Say 7 holds 1 and 2, server 3 is free, and the limit is 2. Today the request gets 3 at once. With the limit it falls through and becomes a waiter, and 3 stays available to an execution 9 that asks next. This is a new situation for the queue: a waiter can now sit there while a server is free, because what it waits for is its own execution giving something back.

So the same rule has to hold when servers are handed to waiters. NotifyWaiting gives each waiter the first unheld server, and without a check there the limit would last only until the next release by anybody. In the example, a release by another execution would give 7 a third server. I therefore test the limit before looking for a server and use continue, so a waiter at its limit keeps its place and those behind it are still considered. Breaking out would let one execution's self-imposed limit block everyone else, the opposite of the aim.

The count has to be taken at the moment of the grant. If 7 holds one server, has two waiters each with a limit of 2, and two servers are free, the first waiter should get one and the second should stay. A server is marked in Acquired as soon as it is given out, so counting Acquired afresh for each waiter gives that result. A count remembered from when the request was queued would be wrong here, and wrong again after a release. Walking the values costs little, since there is at most one entry per held server.

The waiter's limit must live somewhere until then. QueuedExecutionInfo is built from an execution id and a cancellation token, and widening it would pull another type into a rule that only the pool applies. I prefer a private dictionary, queuedLimits, keyed by the waiter, with entries only for requests that state a limit. A missing entry reads as null, which means no limit, so unlimited waiters need no special handling.

The price is that the dictionary must follow Queued exactly, or it would keep waiters alive after they are gone. Waiters leave in three ways: their execution is released, they are given a server, or the role turns out to have no servers and all of them fail. The first two go through a small RemoveQueued helper that drops the waiter and its limit together, and the third clears both collections side by side. All of it belongs under syncLock, so the new field's comment says so.

Executions without an id need care. ExecutionId is nullable and a missing one is stored as 0, so every such holder looks like a single execution in Acquired. Counting them together would let unrelated requests use up each other's allowance. The sharing check already refuses to match a null id, and I follow it: the limit becomes null when the context has no id. Ignoring it silently could surprise someone, so the parameter's documentation states it.

A limit of zero or less could never be met, because an execution holding nothing would already have reached it and its waiter would stay queued until the execution itself is released. I reject that with ArgumentOutOfRangeException before the role is queried, thrown directly from the call rather than through the task. One hazard remains with valid limits: an execution that asks exclusively at its limit, and awaits the result before releasing anything, waits on itself. That is what the caller has asked for, but the documentation should say that the wait ends only when the execution gives a server back.

Tests should pin the two examples, the sharing one returning server 2 and the exclusive one returning an incomplete task while server 3 is free. From there, another execution should get 3 immediately, its release should leave the first waiter pending, and releasing server 1 should complete that waiter, as 7 then holds only one. I would add the case of two waiters with room for one grant, a context with no id that ignores its limit, a limit of 0 that throws, and an exclusive request without a limit that still takes the last free server.

@@ -33,12 +33,40 @@
         /// </summary>
         public SortedList<ServerInfo, int> Acquired { get; } = [];
         /// <summary>
-        /// Waiting executions in arrival order; NotifyWaiting serves them front to back.
+        /// Waiting executions in arrival order; NotifyWaiting serves them front to back, passing
+        /// over any whose execution already holds as many servers as its request allows.
         /// </summary>
         public List<QueuedExecutionInfo> Queued { get; } = [];
-
-        public Task<ServerInfo> AcquireAsync(IOperationExecutionContext context, bool doNotShare = false)
-        {
+        /// <summary>
+        /// Server limits of the waiters whose request stated one, guarded by syncLock like Queued.
+        /// An entry is dropped together with its waiter; a waiter without an entry has no limit.
+        /// </summary>
+        private readonly Dictionary<QueuedExecutionInfo, int> queuedLimits = new();
+
+        /// <summary>
+        /// Returns a server at once if the execution may have one now, or else a task that
+        /// completes when a release makes one available to it.
+        /// </summary>
+        /// <param name="context">The execution that asks for a server.</param>
+        /// <param name="doNotShare">
+        /// When true, a server the execution already holds is not handed out to it again.
+        /// </param>
+        /// <param name="maxServers">
+        /// The most servers the execution may hold from this pool for this request to be given
+        /// another one, or null for no limit. At the limit, a request that may share reuses a held
+        /// server; one that may not share waits until the execution gives a server back, even if
+        /// others are free. Ignored when the context has no ExecutionId.
+        /// </param>
+        public Task<ServerInfo> AcquireAsync(IOperationExecutionContext context, bool doNotShare = false, int? maxServers = null)
+        {
+            // A limit below 1 could never be satisfied, so the request would wait in vain.
+            if (maxServers < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxServers), maxServers, "The server limit must be at least 1.");
+
+            // Executions without an id are all stored as 0, so their servers cannot be counted
+            // separately and no limit is applied to them.
+            int? limit = context.ExecutionId == null ? null : maxServers;
+
             // Queried before the lock is taken, so an empty role throws directly from this call
             // rather than through the returned task.
             var roleServers = GetServers(this.RoleName);
@@ -59,8 +87,10 @@
                         if (!doNotShare && execId == context.ExecutionId)
                             return Task.FromResult(server);
                     }
-                    else
-                    {
+                    else if (!this.HasReachedLimit(context.ExecutionId.GetValueOrDefault(), limit))
+                    {
+                        // At the limit a free server is passed over instead, and the loop goes on
+                        // because a later server may be one this execution holds and can share.
                         this.Acquired[server] = context.ExecutionId.GetValueOrDefault();
                         return Task.FromResult(server);
                     }
@@ -83,6 +113,9 @@
                 // Appended at the end, so this task's queue position equals the number of waiters
                 // ahead of it.
                 this.Queued.Add(info);
+                // Kept for NotifyWaiting, which has to apply the same limit when it hands out servers.
+                if (limit != null)
+                    this.queuedLimits[info] = limit.Value;
                 return info.Task;
             }
         }
@@ -114,7 +147,7 @@
                         queuedExecutions.Add(queuedInfo);
                 }
                 foreach (var queuedInfo in queuedExecutions)
-                    this.Queued.Remove(queuedInfo);
+                    this.RemoveQueued(queuedInfo);
 
                 if (this.Queued.Count > 0)
                     this.NotifyWaiting();
@@ -155,12 +188,19 @@
                 foreach (var queuedInfo in this.Queued)
                     queuedInfo.SetException(new InvalidOperationException("The specified server pool has no servers."));
                 this.Queued.Clear();
+                this.queuedLimits.Clear();
                 return;
             }
 
             var allocated = new List<QueuedExecutionInfo>();
             foreach (var queuedInfo in this.Queued)
             {
+                // A waiter at its limit keeps its place but does not hold up those behind it. The
+                // count includes servers given to the same execution earlier in this loop.
+                int? limit = this.queuedLimits.TryGetValue(queuedInfo, out int max) ? max : null;
+                if (this.HasReachedLimit(queuedInfo.ExecutionId, limit))
+                    continue;
+
                 // Each waiter takes the first unheld server in database order; marking it in
                 // Acquired at once keeps later waiters from receiving the same server.
                 foreach (var server in roleServers)
@@ -176,8 +216,38 @@
             }
             // Removed after the loop, since changing Queued while enumerating it throws.
             foreach (var queuedInfo in allocated)
-                this.Queued.Remove(queuedInfo);
-        }
+                this.RemoveQueued(queuedInfo);
+        }
+
+        /// <summary>
+        /// Takes a waiter out of the queue along with its limit. Runs under syncLock.
+        /// </summary>
+        private void RemoveQueued(QueuedExecutionInfo queuedInfo)
+        {
+            this.Queued.Remove(queuedInfo);
+            this.queuedLimits.Remove(queuedInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the execution holds at least as many servers as the limit allows; always
+        /// false without a limit. Runs under syncLock. Example: with servers 1 and 2 held by the
+        /// execution, a limit of 2 is reached and a limit of 3 is not.
+        /// </summary>
+        private bool HasReachedLimit(int executionId, int? limit)
+        {
+            if (limit == null)
+                return false;
+
+            int held = 0;
+            foreach (var holderId in this.Acquired.Values)
+            {
+                if (holderId == executionId)
+                    held++;
+            }
+
+            return held >= limit.Value;
+        }
+
         internal int? GetPositionInQueue(Task<ServerInfo> task)
         {
             lock (this.syncLock)
